In the colour preferences list, right-clicking an entry and choosing Edit opens the colour picker for whichever entry was selected before, or does nothing if none was. The user can then recolour the wrong item without noticing. A right click on an entry should select it, so that Edit applies to the entry under the pointer. The right click itself must not open the colour picker.

The context menu's Edit handler, editToolStripMenuItem_Click, calls DoEdit with no argument, so nothing tells it which entry the menu was opened over. DoEdit probably works from the list's current selection, which fits the comment saying that Edit reopens an entry already selected. A Windows Forms ListBox moves its selection on a left click or by keyboard, but not on a right click, and the constructor only calls InitializeComponent without making up for that. The menu therefore opens over one entry and acts on another.

Suppose entry 0 is selected and I right-click entry 3 and choose Edit. Today SelectedIndex is still 0 when DoEdit runs, so the picker opens for entry 0. With nothing selected, SelectedIndex is -1 and there is no entry to edit. With a mouse handler on the list, the right button press sets SelectedIndex to 3 before the menu appears, and Edit opens entry 3 in both cases.

The catch is that assigning SelectedIndex raises SelectedIndexChanged, and that handler opens the editor straight away. Selecting naively on a right click would bring up the colour picker before the menu had a chance to show. I set a flag, selectingForMenu, around the assignment and have the selection handler return while it is set, clearing it in a finally block so that a failure cannot leave left clicks dead. The other route is to remember the clicked index and hand it to DoEdit, but then the highlight stays on the old entry while a different one is edited, and the remembered index has to be dropped whenever the menu is opened from the keyboard. Moving the real selection keeps a single notion of the current entry.

A right click on blank space below the entries should not pick anything. IndexFromPoint works from the nearest item, so I do not rely on it alone: I check the index against the item count and then confirm that the item's rectangle contains the pointer. If not, the selection stays where it is and Edit acts on it as before. One consequence is worth accepting knowingly: if the user right-clicks an entry and dismisses the menu, that entry is now selected, and by the existing comment a left click on it raises no event. Edit remains the way to open it, just as for any selected entry today. The comment in the selection handler has to say that right clicks are the exception.

I attach the handler in the constructor, after InitializeComponent, because listBoxColours has to exist by then. A check should pin down that a right click on an unselected entry moves the selection without opening the picker, that Edit then opens that entry, that a right click on blank space leaves the selection alone, and that a left click on an unselected entry still opens the picker at once.

@@ -21,7 +21,18 @@
         public PropertiesPreferencesColors()
         {
             InitializeComponent();
+
+            // A list box does not select on a right click by itself, and the context menu's Edit
+            // item works on the selection.
+            listBoxColours.MouseDown += new MouseEventHandler(listBoxColours_MouseDown);
         }
+
+        // ------------------------
+        // Private data
+        // ------------------------
+
+        // True while a right click moves the selection, so that the editor does not open.
+        private bool selectingForMenu = false;
 
         // ------------------------
         // Public methods
@@ -103,9 +114,35 @@
         /// </summary>
         private void listBoxColours_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting an entry opens the editor straight away. Selecting the same entry again
+            // A right click only selects the entry for the context menu.
+            if (selectingForMenu) return;
+
+            // Any other selection opens the editor straight away. Selecting the same entry again
             // raises no event, so the context menu's Edit item reopens it.
             DoEdit();
+        }
+
+        /// <summary>
+        /// Selects the entry under the pointer on a right click, ready for the context menu.
+        /// </summary>
+        private void listBoxColours_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // The nearest entry can be returned for a click on blank space, so check its bounds.
+            int index = listBoxColours.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBoxColours.Items.Count) return;
+            if (!listBoxColours.GetItemRectangle(index).Contains(e.Location)) return;
+
+            selectingForMenu = true;
+            try
+            {
+                listBoxColours.SelectedIndex = index;
+            }
+            finally
+            {
+                selectingForMenu = false;
+            }
         }
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
